When an interstitial closes, the remove-ads popup appears whenever its counter allows, whatever the code that asked for the ad had in mind. Both popup buttons end in the menu scene, so a caller that wants to show an ad and then carry on where the player stopped cannot rely on doing so. Let the caller of an interstitial decline the popup for that one showing, so that closing the ad goes straight to its continuation and uses up none of the popup's allowance. Existing calls must keep offering the popup exactly as they do today.

A request for an interstitial carries a tag and a continuation. When the ad hides, the callback first asks the popup's own counter whether it may repeat. If it may, the counter advances, the popup is shown and the method returns with the continuation still pending. Only when that check says no does the hide branch run the continuation itself. Nothing in the request has any influence on that decision.

That matters because the popup is not a neutral pause. Its cancel handler runs the continuation and its confirm handler leaves it stored, but both load the menu scene. A continuation meant to resume play in the current scene is therefore either never called or called just before the scene is replaced. Intro is content with this, since its continuation goes to the menu anyway. A caller placing an ad in the middle of something has no way to get a clean return.

The decision belongs to the individual request, so I give ShowInterstitial a third parameter, offerNoAds, with a default of true. Calls that pass a tag and a continuation, or a tag and null, still compile and still mean what they mean now. I prefer this to a list of tags that never get the popup: the same tag could reasonably be used from two places with different needs, and lastTag may have been changed by a banner call before the hide arrives. I also leave the popup's handlers alone, because dropping their scene change would alter every current caller.

The hide arrives later through the ad callback, so the choice has to be remembered between the two, just as the continuation is. A private field, offerNoAdsPopup, holds it. The most recent interstitial request decides, which matches how a new request already replaces the pending continuation.

What needs care is how long that choice lives. If it simply stayed until the next interstitial request, a false left over from an ad that has closed could suppress the popup for an unrelated hide, probably one coming from a full-screen view opened by a banner. So the hide branch copies the value into a local and sets the field back to true before it consults the popup counter. The no-ad path and the failed branch also set it back to true, since in both cases there is no showing left for it to apply to.

In all three places the reset comes before the continuation runs. A continuation may itself ask for another interstitial and decline the popup for it; resetting afterwards would wipe out that new choice. The continuation field has a similar trait today, being set to null after the call, so a nested request that leaves an ad pending loses its own continuation. That is a separate matter and I leave it as it is.

I deliberately do not reset the choice on a fetch failure or in the banner methods. A banner load can fail while the interstitial is still on screen, and MenuViewEnd both requests the game_end interstitial and closes the banner under the same tag. If either event restored the default, the popup could come back for an ad whose caller had declined it. Should a fetch failure already have run the continuation, the later hide finds it null, skips the popup and does nothing more, which is right.

Take a request for "game_start" with a continuation that resumes play, an ad the SDK accepts, and a popup counter that still allows a showing. Today the hide advances the popup counter by one, shows the popup and leaves the continuation pending. With offerNoAds false, the first operand of the condition is false, so the popup counter is neither consulted nor advanced, and the continuation runs once during the hide. The same request without the third argument stores true, and the condition then gives the same answer as before.

Now take a declined request for a tag whose ad cannot be shown. The continuation runs before ShowInterstitial returns, as it does now, and by then the field is true again. A later hide from some other source is then judged by the popup counter alone. Three comments have to follow the behaviour: the summary at the top, which says the counter alone governs the popup, the one above the popup check, which says each hide within the limit offers it, and the one above the hide branch's own continuation, which mentions only the limit.

Tests should pin down the declined hide: one continuation call, no popup, and a popup allowance that is still there for the next ordinary request. They should also check that an ordinary request following a declined one offers the popup, both when the declined ad was shown and when it was refused. A case with a fetch failure between show and hide would protect the decision not to reset there. Finally, a continuation that issues a second declined request should see that second choice respected.

@@ -4,8 +4,8 @@
  * Show and Close methods either get an ad displayed through the AdMob delegates, leaving the
  * continuation pending, or run the continuation at once. AdMob reports ad states back through
  * AdEventChangeCallback. That callback counts displays per tag, offers a remove-ads popup on hide
- * while its own counter allows, and otherwise resumes play. Per-tag limits are read from
- * PlayerPrefs strings and fall back to the constant defaults.
+ * while its own counter allows and the caller has not declined it, and otherwise resumes play.
+ * Per-tag limits are read from PlayerPrefs strings and fall back to the constant defaults.
  */
 using UnityEngine;
 
@@ -82,6 +82,15 @@
     private Action showTestSuiteCallback;
 
     /// <summary>
+    /// Whether the next hide may offer the remove-ads popup. ShowInterstitial stores its caller's
+    /// choice here, and the value goes back to true once that showing has ended, failed or turned
+    /// out to be impossible, so the choice does not reach a later ad. A fetch_failed state and the
+    /// banner methods leave it alone, because they can come while the interstitial is still on
+    /// screen.
+    /// </summary>
+    private bool offerNoAdsPopup = true;
+
+    /// <summary>
     /// Calling Init again rebuilds the AdMob ads and reloads all counters, discarding the in-memory
     /// counts.
     /// </summary>
@@ -141,9 +150,16 @@
 
     /*********************************/
 
-    public void ShowInterstitial(string tag, Action onContinueCallback = null)
+    /// <summary>
+    /// With offerNoAds false, the hide of this ad runs the continuation directly: the remove-ads
+    /// popup is not offered and its counter does not advance. Both popup buttons load the menu
+    /// scene, so a caller whose continuation resumes play in the current scene should pass false.
+    /// The choice holds for this one showing only.
+    /// </summary>
+    public void ShowInterstitial(string tag, Action onContinueCallback = null, bool offerNoAds = true)
     {
         lastTag = tag;
+        offerNoAdsPopup = offerNoAds;
 
         this.onContinueCallback = onContinueCallback;
 
@@ -165,6 +181,10 @@
         // No ad
 
         Debug.LogFormat("INTRO - Ad_int for tag {0} can't be shown", tag);
+
+        // No showing is left for the caller's popup choice to apply to. It is reset before the
+        // continuation, which may request another ad with a choice of its own.
+        offerNoAdsPopup = true;
 
         // No-ad path: the continuation runs synchronously, before this method returns.
         if (this.onContinueCallback != null)
@@ -254,9 +274,14 @@
             // HAI GIA' CONTROLLATO CHE SI PUO' MOSTRARE
 
             Debug.LogFormat("INTRO - Hide ad for tag {0}", lastTag);
-            // Each hide within the no-ads limit advances that counter and offers the popup, whose
-            // buttons resume play or open the store.
-            if (popupNoAdsRepetitions != null && popupNoAdsRepetitions.CanRepeat())
+            // The caller's choice covers this hide only, so it is taken and reset before the
+            // continuation can request another ad.
+            bool offerPopup = offerNoAdsPopup;
+            offerNoAdsPopup = true;
+
+            // Unless the caller declined it, each hide within the no-ads limit advances that
+            // counter and offers the popup, whose buttons resume play or open the store.
+            if (offerPopup && popupNoAdsRepetitions != null && popupNoAdsRepetitions.CanRepeat())
             {
                 // Show popup for removing ads
                 popupNoAdsRepetitions.IncreaseRepetition();
@@ -265,7 +290,7 @@
                 ShowNoMoreAdsPopup();
                 return;
             }
-            // Past the no-ads limit play resumes all the same.
+            // Past the no-ads limit, or with the popup declined, play resumes all the same.
             if (onContinueCallback != null)
             {
                 onContinueCallback();
@@ -278,6 +303,9 @@
             // HAI GIA' CONTROLLATO CHE SI PUO' MOSTRARE
             Debug.LogWarningFormat("INTRO - Unavailable ad for tag {0}", lastTag);
             RAnalytics.DesignEvents("AD", lastTag, "Error");
+
+            // An ad that failed to display will not hide, so its popup choice ends here.
+            offerNoAdsPopup = true;
 
             if (onContinueCallback != null)
             {
